The upload and trace test says that matching the raw trace text checks the invariant dot in 45.5, but it runs under whatever culture the machine or build agent happens to use. Under a culture that already writes decimal dots, a client that formats or parses coordinates with the current culture still passes. The test should really catch that case: the trace round trip has to run under a culture with decimal commas, and the test must leave the culture as it found it. The file's header comment should say this too.

The trace half of the upload test builds a `SimulatorScenario` from the line "Cessna 172;45.5;9.25;3000" and wraps a `FlightSimulatorWorld` in a `FlightLogTraceRequest`. It sends that request with `TraceFlightLogAdvancedAsync`, then reads `traces.jsonl` back and looks for `"Latitude":45.5`. The comment above the assertions says this match checks both the field names and the invariant dot. That holds only when the current culture formats and parses numbers differently from the invariant culture, and nothing in the test makes sure of that.

The cause is that the test never sets a culture. On a machine whose culture writes dots, invariant and culture-sensitive code give the same text. Say the scenario reader or the client calls `double.Parse("45.5")` or formats `45.5` with the current culture. Under an English culture the first gives 45.5 and the second gives "45.5", so the file holds `"Latitude":45.5` and the test passes. Under a comma culture such as de-DE the same calls give 455 and "45,5". The line then holds `"Latitude":455` or a comma form, and the assertion fails. So the check can only fail on the machines that would expose the bug, and it passes on the others.

I want the culture set explicitly to one that uses commas, for the span of the trace round trip only. I'll write a small private nested class, `CultureScope`. It records `CultureInfo.CurrentCulture` and `CurrentUICulture` in field initializers, which run before its constructor body switches both to the named culture, and it puts them back in `Dispose`. It then fits into a `using` header stacked before the existing `SimulatorScenario` one. The culture is switched first, so anything the scenario parses when it is constructed also runs under de-DE.

The test is async, so the culture has to survive the await inside the block. Setting `CultureInfo.CurrentCulture` makes the value flow with the execution context across awaits. The client's serialisation inside `TraceFlightLogAdvancedAsync` therefore runs under de-DE even if it resumes on another thread. The same flow means the change does not leak out to other tests after the method finishes. I still restore the culture in `Dispose`, because the assertions on the file contents after the block should run under the original culture. Other test classes may run in parallel in other collections, and they are unaffected because the setting is per async flow and not process-wide.

The server was constructed in the test constructor, before any switch. Its request threads probably keep the culture they started with, so the server side is not pulled under de-DE. That is fine, because the stand-in server is not what this test examines. The comment over the block will say that the client side runs under German number formatting, and it will not claim more.

I considered setting the culture once in the constructor for the whole class. That would also touch `LicenceCallsAreRefused` and the flight plan checks, which make no claim about number formatting. It would also widen the change past the one assertion whose comment promises the invariant dot. I also considered pinning `Thread.CurrentThread.CurrentCulture` directly, but on the current thread that sets the same flowing value as `CultureInfo.CurrentCulture`, so it would change nothing.

The existing assertions stay as they are: `IDCustomer` 42, `Latitude` 45.5, the non-null trace response, and the byte-for-byte upload comparison. Only the conditions under which the trace runs become stricter. The rest of the upload test is untouched because the 5000-byte array goes through no number formatting. The trace comment gets the two concrete values, "45,5" and 455, so a reader sees why de-DE was chosen. The file header gains a sentence that the trace is taken under a decimal-comma culture, and `using System.Globalization;` joins the imports in alphabetical order.

With the change, a correct client still writes `"Latitude":45.5` and the test passes on every machine. A client that formats or parses the coordinates with the current culture now fails everywhere, not only on comma-culture machines. After the test the culture is back to what it was before, so later tests in the same flow see no difference.

@@ -3,9 +3,12 @@
  * temporary folder. Each test instance gets a fresh folder, a free port and a server on that port.
  * The client is built by briefly pointing the shared Metadata.Instance.UrlApi at the port. The
  * tests check refused licence calls, data served from the files, uploads and traces written back
- * into the folder, and null results when nothing listens.
+ * into the folder, and null results when nothing listens. The trace is taken under a culture that
+ * writes decimal commas, so the dot it must carry shows that the number handling ignores the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches the current culture for the lifetime of a using block and puts the previous one
+        /// back on Dispose. The culture flows across awaits inside the block, so the client's own
+        /// formatting and parsing run under it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public async Task LicenceCallsAreRefused()
         {
@@ -124,7 +150,11 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "uploads", response.NewID + "-LogArchive_1.zip")));
 
             // The trace request reads its position from a simulator world, which here replays the
-            // one line of this scenario file.
+            // one line of this scenario file. The client side runs under German number formatting,
+            // where 45.5 prints as "45,5" and "45.5" parses as 455, so any step that reads or
+            // writes the coordinates with the current culture breaks the match below. The culture
+            // is switched first so that the scenario is also read under it.
+            using (new CultureScope("de-DE"))
             using (new SimulatorScenario("AircraftName;Latitude;Longitude;Altitude", new[] { "Cessna 172;45.5;9.25;3000" }))
             {
                 // 42 is the customer ID that must appear in the written trace line.
